Composite acceleration units only protect a component with parentheses when its key or symbol contains an ordinary space. A component that contains a slash goes in bare, so two different combinations of length and time units can share one lookup key, and a squared time symbol can read as a different unit. Middle dots and non-breaking spaces in symbols have the same gap.

Composite keys should tell such combinations apart, and symbols should read correctly. Keys and symbols may change only for components containing these characters. Everything else must keep today's exact text, because keys are used for lookup.

Both composite texts are assembled from three components: the velocity's length, the velocity's time, and the acceleration's own time. Each component is tested with Contains(" ") and put in parentheses if the test succeeds. The key then joins the three with slashes. The symbol either squares the shared time unit or puts the two different time units in a group joined by a middle dot.

The cause of the problem is that the test looks for the wrong thing. A space is one sign that a component is not a single token, but the characters that really collide with the surrounding text are the ones this code writes itself: the slash in both texts, and the middle dot in the symbol. Neither triggers the parentheses today, although the comment in GetCompositeKey says that the rule keeps multi-word keys unambiguous when split on a slash.

The key is the more serious half. Take a length key "a", a velocity time key "b/c" and a time key "d". The present lines give "a/b/c/d". Now take "a", "b" and "c/d": the present lines give "a/b/c/d" again. The new lines give "a/(b/c)/d" for the first and "a/b/(c/d)" for the second, so the two no longer coincide.

That matters because the lookup by velocity and time calls GetCompositeKey and takes whatever unit is cached under the result. With a shared key, the second combination gets the unit built for the first, including its factor, and conversion multiplies and divides by those factors. The result would be a wrong number with no exception to point at it.

The symbol goes wrong most clearly in the squared form. With a length symbol "ft" and a shared time symbol "x/y", the present getter returns "ft/x/y²", where the square appears to belong to y alone. The new text is "ft/(x/y)²". A shared time symbol "x·y" has the same fault: "ft/x·y²" today, "ft/(x·y)²" afterwards. When the time units differ, the existing outer group already limits the damage, so there the extra parentheses mostly help the reader.

Spaces need a slightly wider view in symbols, because a symbol is display text. A symbol written with a non-breaking space looks like two words to the user but fails Contains(" "). A length symbol "US ft" with an ordinary space gives "(US ft)/s²" today, while the same letters with U+00A0 give "US ft/s²". I treat U+00A0 and the narrow U+202F like the ordinary space, so that the two spellings are grouped alike.

I keep two sets of characters instead of one. It is tempting to use the symbol's set for keys as well, but a key has only one separator, the slash. A middle dot or a non-breaking space in a key does not make it ambiguous, and wrapping it would alter a lookup string for no gain. So the key set is the ordinary space, which has to stay because it is wrapped today, plus the slash.

An alternative is to escape the slash or to join the key with some rarer separator. Either would be unambiguous, but a new separator changes every composite key, and escaping introduces a second convention beside the parentheses that multi-word components already get. Extending the existing convention touches only the components that are unsafe now.

The same condition is written out six times across the getter and the key builder, and that repetition makes it easy for the two to drift. I move the decision into one private helper, Parenthesise, which takes the text and the set of characters and uses IndexOfAny. The symbol construction goes into a static method beside it, GetCompositeSymbol, so the Symbol property takes the same short form as Key: the stored text if there is one, the composite text otherwise.

Ordinary components have to come out exactly as before. With "ft", "min" and "s", the key is "ft/min/s" and the symbol is "ft/(min·s)" under both the present and the new lines. With a shared "s" and a length of "m", the symbol stays "m/s²". A component that holds an ordinary space is still wrapped once, whether or not it also contains a slash, because the helper asks only whether any of the characters occurs.

Some neighbouring behaviour I leave alone on purpose. A component that already arrives in parentheses and contains a space gets a second pair today, and it still does, since stripping it would change an existing key. The comparison velocity.Time == time still decides between the squared and the grouped form. A unit with a stored symbol keeps returning it untouched, because the composite text is built only when that field is null.

The effect does reach beyond this class. A force unit builds its key and its symbol from the acceleration's, so a component with a slash will show up parenthesised there too. That is the right result, but a caller that has saved a key such as "a/b/c/d" will see a different one for that unit. Such a key was ambiguous already, so I see no way to keep it and still tell the combinations apart.

Two things still have to be checked. Composite keys are probably parsed by looking for slashes, and that parser should skip a slash inside parentheses if it is to read "a/(b/c)/d" back. I would also look through the defined length and time units to see which of them contain these characters, because that decides how many users notice the difference.

Tests should pin both sides. One builds the two "a", "b", "c", "d" combinations and asserts that their keys differ and have the expected text. Others cover the squared symbol with a slash and with a middle dot, and a length symbol with each of the three spaces. A last group fixes the ordinary cases, "ft/min/s", "ft/(min·s)" and "m/s²", plus a key component with a middle dot that must stay bare. The comments beside the key and symbol fields describe a plain concatenation, which is already inexact, so they should point to the methods that build the text.

@@ -17,21 +17,36 @@
 	/// <para>
 	/// A composite instance is created on demand from a velocity unit and a time unit,
 	/// either by parsing a composite key or through Acceleration.GetUnit(VelocityUnit, TimeUnit).
-	/// Composite instances are cached and shared.
+	/// Composite instances are cached and shared. Within a composite key or symbol, any
+	/// component whose own text could be confused with the separators around it is enclosed
+	/// in parentheses.
 	/// </para>
 	/// </remarks>
 	public sealed class AccelerationUnit : IUnit
 	{
 		#region Fields
 
+		/// <summary>
+		/// A component of a composite key is parenthesised if it contains any of these. Only the
+		/// space and the key's own separator belong here, since keys are used for lookup and
+		/// should not change without need.
+		/// </summary>
+		static readonly char[] keyBreaks = { ' ', '/' };
+
+		/// <summary>
+		/// A component of a composite symbol is parenthesised if it contains any of these: the
+		/// ordinary and non-breaking spaces, and the operators that the symbol itself uses.
+		/// </summary>
+		static readonly char[] symbolBreaks = { ' ', '\u00A0', '\u202F', '/', '·' };
+
 		VelocityUnit velocity;		// Top numerator
 		TimeUnit time;				// Bottom denominator
 		/// <summary>
 		/// Null for composite units; Key then builds the composite key on demand, and the same
 		/// holds for symbol, name and plural below.
 		/// </summary>
-		string key;					// u.Velocity.Length.Key + "/" + u.Velocity.Time.Key + "/" + u.Time.Key
-		string symbol;				// u.Velocity.Length.Symbol + "/" + u.Velocity.Time.Symbol + "/" + u.Time.Symbol
+		string key;					// See GetCompositeKey() for the composite form
+		string symbol;				// See GetCompositeSymbol() for the composite form
 		string name;				// velocity.Name + " per " + time.Name
 		string plural;				// velocity.PluralName + " per " + time.Name
 		/// <summary>
@@ -46,6 +61,10 @@
 		/// <summary>
 		/// The unit's lookup key.
 		/// </summary>
+		/// <remarks>
+		/// For a composite unit this is "length/time/time". A component that contains a space or
+		/// a slash is parenthesised, so different components do not run together into one key.
+		/// </remarks>
 		public string Key {
 			get { return key ?? GetCompositeKey(velocity, time); }
 		}
@@ -70,29 +89,7 @@
 		/// </summary>
 		public string Symbol
 		{
-			get {
-				if (symbol != null)
-					return symbol;
-				string velSym = velocity.Length.Symbol;
-				string timeSym = time.Symbol;
-				// Multi-word symbols are parenthesised so the slash and middle dot bind around the
-				// whole symbol.
-				bool timeMulti = timeSym.Contains(" ");
-				bool velTimeSame = (velocity.Time == time);
-				if (timeMulti)
-					timeSym = "(" + timeSym + ")";
-				if (velSym.Contains(" "))
-					velSym = "(" + velSym + ")";
-				// When velocity and acceleration share a time unit, for example m/s/s, the symbol
-				// collapses to "m/s²".
-				if (velTimeSame)
-					return velSym + "/" + timeSym + "²";
-				string velTimeSym = velocity.Time.Symbol;
-				if (velTimeSym.Contains(" "))
-					velTimeSym = "(" + velTimeSym + ")";
-				// Different time units give a form such as "ft/(min·s)".
-				return velSym + "/(" + velTimeSym + "·" + timeSym + ")";
-			}
+			get { return symbol ?? GetCompositeSymbol(velocity, time); }
 		}
 
 		/// <summary>
@@ -149,20 +146,53 @@
 		
 		#region Public utilities
 
+		/// <summary>
+		/// Builds the lookup key of the composite unit made from a velocity unit and a time unit.
+		/// </summary>
 		internal static string GetCompositeKey(VelocityUnit velocity, TimeUnit time)
 		{
-			// The key uses the same parenthesising rule as Symbol, so multi-word keys stay
-			// unambiguous when split on '/'.
-			string velSym = velocity.Length.Key;
-			string timeSym = time.Key;
-			string velTimeSym = velocity.Time.Key;
-			if (velSym.Contains(" "))
-				velSym = "(" + velSym + ")";
-			if (timeSym.Contains(" "))
-				timeSym = "(" + timeSym + ")";
-			if (velTimeSym.Contains(" "))
-				velTimeSym = "(" + velTimeSym + ")";
-			return velSym + "/" + velTimeSym + "/" + timeSym;
+			// A component with a '/' of its own must be parenthesised like a multi-word one.
+			// Otherwise "a", "b/c", "d" and "a", "b", "c/d" would both give "a/b/c/d", and one
+			// unit would be returned from the cache in place of the other.
+			string lengthKey = Parenthesise(velocity.Length.Key, keyBreaks);
+			string velTimeKey = Parenthesise(velocity.Time.Key, keyBreaks);
+			string timeKey = Parenthesise(time.Key, keyBreaks);
+			return lengthKey + "/" + velTimeKey + "/" + timeKey;
+		}
+
+		#endregion
+
+		#region Composite text
+
+		/// <summary>
+		/// Builds the symbol of the composite unit made from a velocity unit and a time unit.
+		/// </summary>
+		static string GetCompositeSymbol(VelocityUnit velocity, TimeUnit time)
+		{
+			// Components are parenthesised where needed so the slash, the middle dot and the
+			// exponent apply to the whole component.
+			string lengthSym = Parenthesise(velocity.Length.Symbol, symbolBreaks);
+			string timeSym = Parenthesise(time.Symbol, symbolBreaks);
+			// When velocity and acceleration share a time unit, for example m/s/s, the symbol
+			// collapses to "m/s²".
+			if (velocity.Time == time)
+				return lengthSym + "/" + timeSym + "²";
+			// Different time units give a form such as "ft/(min·s)".
+			string velTimeSym = Parenthesise(velocity.Time.Symbol, symbolBreaks);
+			return lengthSym + "/(" + velTimeSym + "·" + timeSym + ")";
+		}
+
+		/// <summary>
+		/// Encloses a component of a composite key or symbol in parentheses if it contains any
+		/// of the given characters, and returns it unchanged otherwise.
+		/// </summary>
+		/// <param name="text">The component's own key or symbol.</param>
+		/// <param name="breaks">The characters that make parentheses necessary.</param>
+		static string Parenthesise(string text, char[] breaks)
+		{
+			if (text.IndexOfAny(breaks) < 0)
+				return text;
+			return "(" + text + ")";
 		}
 
 		#endregion
